Session idle timeout and session cookie name are fixed to the ASP.NET Core defaults, and the only way to change them is to change code. Deployments need different values: an admin-heavy site may want shorter sessions, and two apps on one host need distinct cookie names. Both should be settable from the application's configuration under a "Session" section. When nothing is configured, behaviour stays as it is today. A malformed timeout should stop startup with a clear message rather than be silently ignored. The hardened cookie flags must stay in force whatever is configured.

Today `ConfigureSessions` calls `AddSession` and sets only two cookie flags, `HttpOnly` and `IsEssential`. Its own summary says the idle timeout and storage keep their defaults. Nothing in the method reads configuration, so the timeout and the cookie name are whatever ASP.NET Core picks. The module's job is to wire the application layer for each host that depends on it. The web module and the test base both do. It is the natural place to make those two session values adjustable per deployment.

I want two optional keys under a `Session` section. `IdleTimeoutMinutes` is a whole number of minutes, and `CookieName` is a string. I read them once in `ConfigureSessions` and apply them inside the existing `AddSession` lambda. They go after the two hardened flags, and the flags stay unconditional, so no configuration can turn them off. The method gets the configuration passed in from `ConfigureServices` through `context.Services.GetConfiguration()`. That is ABP's extension on the service collection, and it lives in the `Microsoft.Extensions.DependencyInjection` namespace the file already imports. I only add imports for `Microsoft.Extensions.Configuration`, `System` and `System.Globalization`.

I considered an alternative. I could bind a whole `SessionOptions` through `services.Configure<SessionOptions>(section)` and leave `AddSession` as it is. Binding the full options object would also expose fields like the cookie's security policy and same-site mode to configuration. That widens the surface far beyond what is asked, and it puts the hardened flags at the mercy of whichever configure callback runs last. Reading the two keys explicitly keeps the hardening in code and makes the accepted keys obvious. It also lets me validate the timeout myself.

Parsing the timeout is the one part with real edge cases. A missing or blank value returns null and leaves `IdleTimeout` untouched, so current deployments see no difference. A value that parses as a positive `int` becomes `TimeSpan.FromMinutes(minutes)`. Anything else throws an `InvalidOperationException` that names the key and echoes the raw value: text like "abc", zero, a negative number, or a fraction like "1.5". A zero or negative idle timeout makes no sense for sessions. A typo that silently falls back to the default would be worse than a failed startup, because nobody would notice that sessions live longer or shorter than intended.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the server's locale cannot change how the number is read. I trim the value first so stray whitespace from an environment variable is tolerated. The parsing sits in a small static helper, `ReadIdleTimeout`, next to `ConfigureSessions`, which keeps the lambda short. The section name is a private constant. It is used both for `GetSection` and in the error message, so the message always names the key the user actually has to set.

For the cookie name, a blank or whitespace-only value is treated as absent, and the default name stays. Otherwise the trimmed value is assigned to `options.Cookie.Name`. I do not try to validate cookie-name characters here. ASP.NET Core's cookie machinery is the authority on what is legal, and duplicating its rules in this module would drift.

Here is an example. Suppose appsettings contains `"Session": { "IdleTimeoutMinutes": "45" }`. With the current lines this is ignored, and the idle timeout is the framework default. With the new lines `ReadIdleTimeout` returns a 45-minute `TimeSpan` and `options.IdleTimeout` is set to it. The cookie name stays the default because `CookieName` is absent. With `"IdleTimeoutMinutes": "0"` the current code again ignores it. The new code throws during `ConfigureServices`, with a message saying that `Session:IdleTimeoutMinutes` must be a positive whole number of minutes and quoting '0'.

The values are read outside the `AddSession` lambda, when the module configures services, not lazily when options are first resolved. So an invalid timeout fails while the application is being built and not on the first request that touches the session. This matches how the rest of `ConfigureServices` works: everything there runs once at startup.

Several things change besides the method. `ConfigureSessions` gains an `IConfiguration` parameter, and its single call site in `ConfigureServices` passes the configuration. The method is private, so no other file depends on its signature. The summary above `ConfigureSessions` currently says that only the cookie flags are changed and that the timeout keeps its default, and the file's header comment does not mention the timeout at all. That stops being true whenever the keys are set, so I reword the summary and extend the header comment to describe the optional section. The module's public name and its dependencies stay the same, so the web module and the test base still compile and load it unchanged.

A test should pin down four cases. First, with no `Session` section the resolved `SessionOptions` keep the framework defaults for timeout and cookie name, while `HttpOnly` and `IsEssential` are still true. Second, a valid `IdleTimeoutMinutes` and `CookieName` show up in the resolved options. Third, the hardened flags stay true even when both keys are set. Fourth, a non-numeric or non-positive timeout makes module initialization throw with a message that mentions the key. The existing test base probably has no `Session` section in its configuration, so its current behaviour should be unaffected. That still has to be checked against its settings files.

@@ -3,14 +3,18 @@
  * domain, contracts, identity, account, SaaS, payment, file management and other listed modules
  * before this one. ABP merges dependencies declared across several DependsOn attributes, so
  * splitting them changes nothing. During service configuration the module registers this
- * assembly's AutoMapper profiles, adds ASP.NET Core session services with hardened cookie flags,
+ * assembly's AutoMapper profiles, adds ASP.NET Core session services with hardened cookie flags
+ * (idle timeout and cookie name optionally taken from the "Session" configuration section),
  * and sets one Setting UI option.
  */
+using System;
+using System.Globalization;
 using EasyAbp.FileManagement;
 using EasyAbp.PaymentService;
 using EasyAbp.PaymentService.Prepayment;
 using EasyAbp.PaymentService.WeChatPay;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Zaltavan.EC.Localization;
 using Zaltavan.EC.Permissions;
@@ -64,6 +68,11 @@
     [DependsOn(typeof(AbpSettingUiApplicationModule))]
     public class ECApplicationModule : AbpModule
     {
+        /// <summary>
+        /// Configuration section read by <see cref="ConfigureSessions"/>; every key in it is optional.
+        /// </summary>
+        private const string SessionConfigurationSection = "Session";
+
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             Configure<AbpAutoMapperOptions>(options =>
@@ -73,7 +82,7 @@
                 // startup.
                 options.AddMaps<ECApplicationModule>(validate: false);
             });
-            ConfigureSessions(context);
+            ConfigureSessions(context, context.Services.GetConfiguration());
 
 
             Configure<EasyAbp.Abp.SettingUi.Options.AbpSettingUiOptions>(options =>
@@ -83,11 +92,16 @@
         }
 
         /// <summary>
-        /// Registers session services; idle timeout and storage keep their defaults, and only the
-        /// cookie flags are changed.
+        /// Registers session services. The cookie flags are always set; the idle timeout and the
+        /// cookie name come from the "Session" configuration section ("IdleTimeoutMinutes",
+        /// "CookieName") and keep their defaults when those keys are missing. Storage keeps its default.
         /// </summary>
-        private void ConfigureSessions(ServiceConfigurationContext context)
+        private void ConfigureSessions(ServiceConfigurationContext context, IConfiguration configuration)
         {
+            var sessionSection = configuration.GetSection(SessionConfigurationSection);
+            var idleTimeout = ReadIdleTimeout(sessionSection);
+            var cookieName = sessionSection["CookieName"];
+
             context.Services.AddSession(options =>
             {
                 // Stops browser scripts from reading the session cookie.
@@ -95,7 +109,39 @@
                 // Lets the cookie be written even without the user's consent under the cookie
                 // policy, so sessions still work before consent is given.
                 options.Cookie.IsEssential = true;
+
+                if (idleTimeout.HasValue)
+                {
+                    options.IdleTimeout = idleTimeout.Value;
+                }
+
+                if (!string.IsNullOrWhiteSpace(cookieName))
+                {
+                    options.Cookie.Name = cookieName.Trim();
+                }
             });
+        }
+
+        /// <summary>
+        /// Reads "IdleTimeoutMinutes" from the session section. Returns null when the key is
+        /// missing or blank, so the default applies; throws when it is present but not a positive
+        /// whole number, so a mistyped value fails at startup instead of being ignored.
+        /// </summary>
+        private static TimeSpan? ReadIdleTimeout(IConfigurationSection sessionSection)
+        {
+            var rawValue = sessionSection["IdleTimeoutMinutes"];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The '{SessionConfigurationSection}:IdleTimeoutMinutes' setting must be a positive whole number of minutes, but was '{rawValue}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
     }
 }
